Choosing the starting location for template and story searches does more work than it needs to. When a preferred default group is set, the whole location list is built and then searched again from the top to find that group. With many shared groups this repeats on every refresh. Populate the locations without that repeated search, keeping the same entries, order and starting selection.

For templates and stories, UpdateLocations adds an entry per group, assigns the finished list, and selects the "All" entry. If UserPreferencesManager.DefaultGroupId is not Guid.Empty, it then assigns LocationId, whose setter searches the list that has just been filled. Each group was already in hand while its entry was being created, so the second search only rediscovers something the loop could have noticed. Location is also written twice whenever the preferred group is found. The flybrary control calls UpdateLocations again on a panel's existing query, so this is not limited to the first construction of a query.

I want to read the preference before the loop and compare each group entry's id as it is created. A local starts at the "All" entry and is replaced by the matching group, and Location is assigned once from it after Locations. An index keyed by id would be heavier than the problem: it would have to be built for a single lookup and would need a rule for repeated ids. Leaving the LocationId setter alone is also right, since callers may use it with any list, and the waste lies in how these two cases use it.

Suppose the preferred id is g2 and the groups are g1 and g2, in that order. Today the entries are built with ids Empty, Empty, Empty, g1, g2, and the setter then goes through them from the start until it reaches the fifth. With the new lines, g1 is compared and rejected, g2 is compared and kept, and no search follows. Both select the g2 entry. If the preferred id is g9 and no group has it, today's search covers all five entries and leaves "All" selected; the new loop makes two comparisons and also ends on "All".

Two details have to survive. The first matching group wins today, so I stop looking once one is found, which also spares later groups the id comparison. Guid.Empty means no preference, yet a group without a ClientGuid carries that same id, so the search must be switched off for Guid.Empty or such a group would displace "All". With no preference set, the added cost is one boolean test per group. The saving is modest and grows with the number of groups; fetching the groups themselves costs what it did before.

The comment on Locations says the update methods set LocationId once the list is in place, which stops being true, so it needs rewording. Tests should cover both media types with a matching preference, an unknown one, Guid.Empty alongside a group lacking a ClientGuid, and two groups sharing the preferred id. Each should check the order of the entries and that Location is the very object held in Locations.

@@ -279,24 +279,27 @@
                     localCategory = new SearchQueryCategory(LocationNames.Local, Guid.Empty);
                     filteredCategories.Add(localCategory);
                     filteredCategories.Add(new SearchQueryCategory(LocationNames.Belnotro, Guid.Empty));
+                    // The preferred group is picked while the entries are built, so the list is not
+                    // searched afterwards. Guid.Empty means no preference and is never looked for,
+                    // because a group without a ClientGuid carries that id too.
+                    defaultGroupId = UserPreferencesManager.DefaultGroupId;
+                    bool seekDefaultGroup = defaultGroupId != Guid.Empty;
+                    SearchQueryCategory startCategory = allCategory;
                     foreach (var dto in GroupService.Groups)
                     {
                         // A group without a ClientGuid becomes a Guid.Empty entry. It cannot be
                         // reached through LocationId, because the search there stops at "All"
                         // first.
-                        filteredCategories.Add(new SearchQueryCategory(dto.Name, dto.ClientGuid.GetValueOrDefault(Guid.Empty)));
+                        SearchQueryCategory groupCategory = new SearchQueryCategory(dto.Name, dto.ClientGuid.GetValueOrDefault(Guid.Empty));
+                        filteredCategories.Add(groupCategory);
+                        if (seekDefaultGroup && groupCategory.Id == defaultGroupId)
+                        {
+                            startCategory = groupCategory;
+                            seekDefaultGroup = false;
+                        }
                     }
                     searchQuery.Locations = filteredCategories;
-                    searchQuery.Location = allCategory;
-                    // This runs after Locations is assigned, because the LocationId setter
-                    // searches that list. The Guid.Empty check matters because "All", "Local
-                    // Results" and "Belnotro Web" all carry Guid.Empty. Without it, the selection
-                    // would fall back to "All" as the first entry with that id.
-                    defaultGroupId = UserPreferencesManager.DefaultGroupId;
-                    if (defaultGroupId != Guid.Empty)
-                    {
-                        searchQuery.LocationId = defaultGroupId;
-                    }
+                    searchQuery.Location = startCategory;
                     break;
 
                 // Images and Video offer plain "Web" instead of "Belnotro Web". They list no
@@ -328,19 +331,23 @@
                     storyLocalCategory = new SearchQueryCategory(LocationNames.Local, Guid.Empty);
                     filteredLocations.Add(storyLocalCategory);
                     filteredLocations.Add(new SearchQueryCategory(LocationNames.Belnotro, Guid.Empty));
+                    // Same default-group step as Templates. If the preferred id matches no listed
+                    // group, "All" stays selected.
+                    storyDefaultGroupId = UserPreferencesManager.DefaultGroupId;
+                    bool seekStoryGroup = storyDefaultGroupId != Guid.Empty;
+                    SearchQueryCategory startLocation = storyCategory;
                     foreach (var dto in GroupService.Groups)
                     {
-                        filteredLocations.Add(new SearchQueryCategory(dto.Name, dto.ClientGuid.GetValueOrDefault(Guid.Empty)));
+                        SearchQueryCategory groupCategory = new SearchQueryCategory(dto.Name, dto.ClientGuid.GetValueOrDefault(Guid.Empty));
+                        filteredLocations.Add(groupCategory);
+                        if (seekStoryGroup && groupCategory.Id == storyDefaultGroupId)
+                        {
+                            startLocation = groupCategory;
+                            seekStoryGroup = false;
+                        }
                     }
                     searchQuery.Locations = filteredLocations;
-                    searchQuery.Location = storyCategory;
-                    // Same default-group step as Templates. If the preferred id matches no listed
-                    // group, the LocationId setter changes nothing and "All" stays selected.
-                    storyDefaultGroupId = UserPreferencesManager.DefaultGroupId;
-                    if (storyDefaultGroupId != Guid.Empty)
-                    {
-                        searchQuery.LocationId = storyDefaultGroupId;
-                    }
+                    searchQuery.Location = startLocation;
                     break;
 
                 // These types get no location list. On a fresh query Location stays null, so
@@ -394,7 +401,7 @@
 
         /// <summary>
         /// Assigning a new list does not change Location. The update methods therefore set Location
-        /// after the list, and they set LocationId only once the list is in place.
+        /// themselves, right after the list, to one of its entries.
         /// </summary>
         public List<SearchQueryCategory> Locations
         {
